Write in the registry settings writer can return true even though no settings were stored, if the settings key cannot be opened after the step that creates it. Callers rely on that result, so true should mean the values really reached the registry.

Write handles the settings key in three steps. It opens the key to see whether it exists, creates it through a handle that is immediately disposed if it does not, and then opens it again to store the values. OpenSubKey answers null for a missing key instead of throwing. The null check around the writing part therefore skips all the work quietly, and control still reaches the common "done" line, which returns true. A null base key would take the same route. The empty catch does not help, because nothing has been thrown.

There are two causes, and I want to deal with both. The first is the gap between creating the key and opening it again, during which another process, an uninstaller for instance, can delete it. CreateSubKey with the writable flag already opens an existing key or creates a missing one, and it hands back a usable handle, so a single call replaces the probe, the throwaway creation and the second open. The second cause is that success is declared outside the block that does the work. I move the return to the end of that block, after the obsolete level entry is removed, so that any path which skips the block falls through to the failure return after the catch. Throwing an exception when the key is null would also work, but it would keep the redundant opens and the gap between them.

Take the path Software\Example\Log. If the key exists and is writable, the present code opens it twice, stores the values and returns true; the new code opens it once and also returns true. If the key is absent and gets removed just after creation, the second open yields null today and the method returns true with nothing stored. With the new code the created handle is the one written to, so a deletion at that point should make SetValue throw, and the result is false.

Missing rights still surface as an exception from the registry call and end in the catch. The race is hard to reproduce in a test, so I would pin the surrounding behaviour: writing to a fresh path under the current user returns true and leaves the values there, a second write to the same path replaces them, and an old level entry is gone afterwards.

@@ -40,19 +40,8 @@
                 {
                     if (baseKey != null)
                     {
-                        // create key if it doesn't exist
-                        using (RegistryKey settingsKey = baseKey.OpenSubKey(keyPath, true))
-                        {
-                            if (settingsKey == null)
-                            {
-                                using (RegistryKey newKey = baseKey.CreateSubKey(keyPath, true))
-                                {
-                                }
-                            }
-                        }
-
-                        // open key now
-                        using (RegistryKey settingsKey = baseKey.OpenSubKey(keyPath, true))
+                        // open key for writing, creating it if it doesn't exist
+                        using (RegistryKey settingsKey = baseKey.CreateSubKey(keyPath, true))
                         {
                             if (settingsKey != null)
                             {
@@ -93,13 +82,13 @@
                                 {
                                     settingsKey.DeleteValue("level");
                                 }
+
+                                // done, the values are stored
+                                return true;
                             }
                         }
                     }
                 }
-
-                // done
-                return true;
             }
             catch { }
 
